Every class that touches the game interface has to take the whole of IInterfaceManager. Code that only relays chat, only drives the tutorial, only opens and closes panels or only shows student state gets everything else with it, and a stand-in written for one of those jobs must implement every unrelated member. I want panels, tutorial, student display and chat each to be usable through a contract of their own. IInterfaceManager must still offer everything it offers today, with the same signatures and defaults, so that present implementers and callers keep working untouched.

IInterfaceManager is one flat contract. The flags around MoveCompleted, the scenario and pause events, window handling, student display and chat are all declared in the same body. A consumer has no way to say which part it depends on, because the only type it can name is the whole thing.

The cost shows most plainly in a stand-in. Suppose I want to test something that only forwards chat messages. It needs ChatReceived, perhaps ChatNotificationSettingChanged and the OnChatSend event. Today the object I hand it must also provide ShowStudentLog, Animate, SetTutorialBeginAction and all the rest, none of which the test cares about. With a chat contract of its own, the same stand-in has exactly three members.

There is a second weakness, and the present comment over the tutorial flags admits it: any holder of the interface can set or reset them. A class that only wants to open a window can also write CompletedTutorialPartCount. Narrower contracts do not make the flags read-only, but they let code that has no business with the tutorial avoid receiving them at all.

The members that belong together are also scattered. PanelOpened and PanelClosed sit among the pause and speed events, the window methods come after FillSliders, TogglePanelButtons sits next to GetTabletGo, and Animate and ShowAllWindows close the file. The comment on ShowAllWindows calls it the counterpart of CloseAllWindows(RuleSet, bool), yet the two are declared at opposite ends of the interface. Grouping by role puts that pair side by side.

The shape I choose is four role interfaces, ITutorialInterface, IPanelInterface, IStudentInterface and IChatInterface, with IInterfaceManager inheriting all of them and declaring what is left. In C#, a class that lists IInterfaceManager must satisfy the inherited members too, and an ordinary public method does that whichever base interface declares it. InterfaceManager and NullInterfaceManager implement the members shown of them as public methods, so they should need no change.

The obvious alternative is to leave IInterfaceManager as it is and declare separate small interfaces that repeat some of its signatures. I reject that. The implementers would have to list the new interfaces by hand, an IInterfaceManager reference could not be passed where a narrow one is wanted without a cast, and two copies of each signature would drift apart. Inheritance gives the conversion for free and keeps one declaration per member.

I also keep from adding any new operation to the combined contract, however handy. Every implementer would have to supply it at once, and this change is about how the existing members are offered, not about what the interface can do.

The overloads need care. Both forms of CloseAllWindows go into IPanelInterface together, so someone holding only the panel contract sees the same choice as someone holding the full one. CloseAllWindows(true) through an IInterfaceManager binds to the bool overload today, and it still does, because both candidates are found through the same base. CloseAllWindows(RuleSet.Activity, resume: true), which InterfaceManager itself uses when the quit panel opens, still matches only the RuleSet overload.

Default arguments are taken from the declaration that the compiler sees through the static type, so they have to travel unchanged. ShowWindow(PanelTypes.Map) passes null for element before and after. ShowAllWindows with only a rule passes true for resume before and after. ShowStudentTooltip(false) passes null for avatar both ways. I carry each signature over with its parameter names as well, since named arguments such as resume: depend on them.

Events behave the same way. Subscribing to PanelOpened through an IInterfaceManager resolves to the inherited event, and World's subscriptions to GamePaused and the two speed events are untouched, because those stay declared on IInterfaceManager itself. No name appears in more than one of the role interfaces or again in IInterfaceManager, so there is no ambiguous lookup for callers of the combined type.

I draw the lines by what a consumer would want alone. IsEnabled stays on IInterfaceManager: it sits under the tutorial comment today, but its name speaks of the interface as a whole. FillSliders, speech, lecture, BlackScreenFlash and the game-state calls stay as well, as the part that runs the session. So do GetTabletGo, which TabletManager uses, and ShowConnectionLost, which is about the network link rather than the conversation. Splitting those further would yield interfaces of one or two members with no clear consumer. Consumers such as NetworkEventManager, which calls ChatReceived, can narrow their fields later if chat is all they need.

One kind of implementer would break: a class using explicit implementation, written as IInterfaceManager.ShowWindow, for a member that is now declared on a base interface. The compiler insists that the qualifier be the declaring interface. The members I know of are plain public ones, so this is probably not an issue, but a search for such qualified names is worth doing first. Any reflection over the members of IInterfaceManager would likewise miss inherited ones; I think that is unlikely here, and it still has to be checked. The four new names must also be free in the Assets.Scripts.Managers namespace.

Two comments have to follow the code. The one over the tutorial flags says "below" and speaks of the interface in general, so it now refers to the holder of the tutorial contract. The header of the file describes a single contract, so it gains a short paragraph saying which parts stand alone and that IInterfaceManager joins them. Each role interface gets a summary stating its scope, so that the next member lands in the right place.

The main check is that the whole program compiles with no implementer or caller altered. Beyond that, a small test can pin the relationships: assign a NullInterfaceManager to each of the four role types, and write a chat stand-in with only OnChatSend, ChatReceived and ChatNotificationSettingChanged. A recording implementation can confirm that CloseAllWindows(true) through both IPanelInterface and IInterfaceManager reaches the bool overload, and that ShowAllWindows with resume omitted receives true. Nothing at run time should differ, since only the place of declaration changes.

@@ -6,6 +6,9 @@
  * as Action and Func arguments, and the flow manager comes in through SetTimeline. Update is
  * driven with elapsed time and the teacher avatar, and panel state can travel through a
  * PhotonStream.
+ *
+ * Panels, tutorial, student display and chat each have a contract of their own, so code that
+ * needs one of them can depend on that alone. IInterfaceManager joins them and adds the rest.
  */
 using Assets.Scripts.Actions;
 using Assets.Scripts.UI;
@@ -115,14 +118,16 @@
         MissionSpawn
     }
 
-    public interface IInterfaceManager
-    {
-        /// <summary>
-        /// The tutorial flags and CompletedTutorialPartCount below are all read-write, so any
-        /// holder of the interface can set or reset them.
-        /// </summary>
-        bool IsEnabled { get; set; }
-
+    /// <summary>
+    /// Tutorial progress, the text and arrow that guide the player, and the actions behind the
+    /// tutorial buttons.
+    /// </summary>
+    public interface ITutorialInterface
+    {
+        /// <summary>
+        /// The tutorial flags and CompletedTutorialPartCount are all read-write, so any holder of
+        /// this interface can set or reset them.
+        /// </summary>
         bool MoveCompleted { get; set; }
 
         bool InterfaceCompleted { get; set; }
@@ -133,15 +138,114 @@
          
         int CompletedTutorialPartCount { get; set; }
 
+        void ShowTutorialText(TutorialRect rect, string tutText, bool showOk, string title);
+
+        void ShowTutorialArrow(string highlightedButtonName);
+
+        void CompleteTutorial();
+
+        void SetTutorialFreeRoamAction(Action action);
+
+        void SetTutorialBeginAction(Action action);
+    }
+
+    /// <summary>
+    /// Opens, closes, queries, animates and toggles the panels named by PanelTypes, and reports
+    /// when one opens or closes.
+    /// </summary>
+    public interface IPanelInterface
+    {
+        event OnPanelOpened PanelOpened;
+        event OnPanelClosed PanelClosed;
+
+        /// <summary>
+        ///  PanelTypes : determine which panel to open
+        /// </summary>
+        void ShowWindow(PanelTypes panelType, UIElement element = null);
+
+        /// <summary>
+        ///  PanelTypes : to determine which panel to close
+        /// </summary>
+        void CloseWindow(PanelTypes panelType, UIElement element = null);
+
+        /// <summary>
+        /// Closes all the windows
+        /// </summary>
+        void CloseAllWindows(bool resume);
+
+        /// <summary>
+        /// A call like CloseAllWindows(true) binds to the bool overload. This overload takes a
+        /// RuleSet and passes true for resume when it is omitted.
+        /// </summary>
+        void CloseAllWindows(RuleSet rule, bool resume = true);
+
+        /// <summary>
+        /// Counterpart of CloseAllWindows(RuleSet, bool), with resume also defaulting to true.
+        /// </summary>
+        void ShowAllWindows(RuleSet rule, bool resume = true);
+
+        bool IsWindowOpen(PanelTypes panelType, UIElement element = null);
+
+        void SetButton(PanelTypes buttonType, bool buttonEnable);
+
+        void TogglePanelButtons(PanelTypes panelType, bool b, List<string> buttonExecs);
+
+        void Animate(PanelTypes panelType, UIElement element, bool kill);
+    }
+
+    /// <summary>
+    /// Shows the state of single students: their panel, log, bar, meters and tooltip.
+    /// </summary>
+    public interface IStudentInterface
+    {
+        // Show a student panel controller
+        void ShowStudent(StudentAvatar student, List<ActionButton> actions, PanelTypes panelType);
+
+        // Show a student panel with log
+        void ShowStudentLog(StudentAvatar student);
+
+        /// <summary>
+        /// Sets StudentBar so it will follow StudentAvatar in the screen
+        /// </summary>
+        void SetStudentBar(StudentAvatar student);
+
+        // Fill meters on student panel
+        void StudentParamsUpdated(MindSnapshot prms, Student student);
+
+        // Show student tooltip when neccessary
+        void ShowStudentTooltip(bool b, StudentAvatar avatar = null);
+    }
+
+    /// <summary>
+    /// Chat messages in both directions, and the setting for chat notifications.
+    /// </summary>
+    public interface IChatInterface
+    {
+        event OnChatSend OnChatSend;
+
+        void ChatReceived(string msg, Color color, MessageType type);
+
+        void ChatNotificationSettingChanged(bool disableNotifications);
+    }
+
+    /// <summary>
+    /// The whole game interface: the role contracts above, plus the members that run the session.
+    /// Prefer a role contract where one of them is enough.
+    /// </summary>
+    public interface IInterfaceManager :
+        ITutorialInterface,
+        IPanelInterface,
+        IStudentInterface,
+        IChatInterface
+    {
+        bool IsEnabled { get; set; }
+
         //Control Panel Events
         event OnScenarioStartClicked ScenarioStartClicked;
 
         event OnGamePaused GamePaused;
         event OnGameResumed GameResumed;
 
-        event OnPanelOpened PanelOpened;
-        event OnPanelClosed PanelClosed;
-
         event OnGameTimeFaster GameTimeFaster;
 
         event OnGameTimeSlower GameTimeSlower;
@@ -149,31 +253,6 @@
         event OnSendEvalClicked SendEvalClicked;
 
         void FillSliders();
-
-        /// <summary>
-        ///  PanelTypes : determine which panel to open
-        /// </summary>
-        void ShowWindow(PanelTypes panelType, UIElement element = null);
-
-        /// <summary>
-        ///  PanelTypes : to determine which panel to close
-        /// </summary>
-        void CloseWindow(PanelTypes panelType, UIElement element = null);
-
-        /// <summary>
-        /// Closes all the windows
-        /// </summary>
-        void CloseAllWindows(bool resume);
-
-        /// <summary>
-        /// A call like CloseAllWindows(true) binds to the bool overload. This overload takes a
-        /// RuleSet and passes true for resume when it is omitted.
-        /// </summary>
-        void CloseAllWindows(RuleSet rule, bool resume = true);
-
-        bool IsWindowOpen(PanelTypes panelType, UIElement element = null);
-
-        void SetButton(PanelTypes buttonType, bool buttonEnable);
 
         /// <summary>
         /// percentage is a Func rather than a value, so the view can read a changing amount
@@ -184,11 +263,6 @@
 
         void ShowLecture(ExecutableAction teacherLectureExec);
 
-        void ShowTutorialText(TutorialRect rect, string tutText, bool showOk, string title);
-
-        void ShowTutorialArrow(string highlightedButtonName);
-
-        void CompleteTutorial();
         void CompleteLecture(EndGameReport report);
 
         void OnActionStarted(ActionStartedArgs ev);
@@ -209,23 +283,6 @@
         /// </summary>
         void SetMissionsList(Func<List<ScenarioManagerLibrary.CommonNamespace.Tuple<string, int>>> getMissionsList);
 
-        // Show a student panel controller
-        void ShowStudent(StudentAvatar student, List<ActionButton> actions, PanelTypes panelType);
-
-        // Show a student panel with log
-        void ShowStudentLog(StudentAvatar student);
-
-        /// <summary>
-        /// Sets StudentBar so it will follow StudentAvatar in the screen
-        /// </summary>
-        void SetStudentBar(StudentAvatar student);
-
-        // Fill meters on student panel
-        void StudentParamsUpdated(MindSnapshot prms, Student student);
-
-        // Show student tooltip when neccessary
-        void ShowStudentTooltip(bool b, StudentAvatar avatar = null);
-
         // Fill activity panel buttons
         void SetActivities(List<ActionButton> buttons);
 
@@ -244,13 +301,8 @@
 
         void SetClassParameters(TeacherParams tParams);
 
-        void SetTutorialFreeRoamAction(Action action);
-
-        void SetTutorialBeginAction(Action action);
-
         void BlackScreenFlash(float duration);
 
-        event OnChatSend OnChatSend;
         void SetGameInfo(ApplicationConfig appConfig, UnityGameState unityGameState, int scenarioId);
         void SetQuitGameAction(Action action);
         void ResumeGame();
@@ -258,8 +310,6 @@
         UnityGameState GetGameState();
         void InitializeDealingFeedback(int dealingStarCount);
         bool OnPressedEnter();
-        void ChatReceived(string msg, Color color, MessageType type);
-        void ChatNotificationSettingChanged(bool disableNotifications);
         void ShowConnectionLost();
         void OnPlayerConnected(string playerName);
         void OnPlayerDisconnected(string playerName);
@@ -284,15 +334,9 @@
         void SetTimeline(IFlowManager flowManager);
 
         void OnGameSpeedChanged(float timeScale);
-        void TogglePanelButtons(PanelTypes panelType, bool b, List<string> buttonExecs);
         GameObject GetTabletGo();
         void ToggleTopRightPanel(bool enable);
         void DisableWaitSpecsPanel();
         void SetSpecStarCount(string specName, int starCount);
-        void Animate(PanelTypes panelType, UIElement element, bool kill);
-        /// <summary>
-        /// Counterpart of CloseAllWindows(RuleSet, bool), with resume also defaulting to true.
-        /// </summary>
-        void ShowAllWindows(RuleSet rule, bool resume = true);
     }
 }
